The attached-file list always labels its tooltips in Chinese (文件作者, 文件类别, 登记日期), although the captions for the form's language are already loaded before the list is built. Users working in another language get a translated grid but an untranslated list. The tooltip should use the translated captions, falling back to today's wording where no caption exists.

The tooltip also makes the whole list fail when one file's registration date is empty or not a date. Such a file should still be listed, with the stored text shown as it is. The tooltip's table rows should be properly closed. Both ways of getting the list must behave alike.

The list is built in two steps. Each GetappendFileListhtml overload obtains a DataSet, fetches captions for 附加文件表 in lang, passes both to ModifyDataSetCaption_Language, and then calls CreateFileListHtml. The second step never looks at what the first one did. The tooltip text is assembled from literals such as 文件作者： and 文件类别：, so the translation is paid for and then thrown away as far as the tooltip is concerned.

The captions should be within reach where the tooltip is written. CreateFileListHtml reads rows by the Chinese column names after the translation has run, and that only works if the names survive it. So ModifyDataSetCaption_Language probably sets the Caption of each DataColumn and leaves ColumnName alone. That is an inference from how the rows are read, and it still has to be checked in TranslateDataSet before I rely on it in a non-Chinese form.

Given that, the label for a value is the Caption of its column. A DataColumn whose Caption was never set reports its ColumnName, so a missing translation gives 文件作者 again, exactly today's word. A Caption set to an empty string is different: it would leave a bare colon in front of the value. I therefore fall back to the column name when the caption is null or empty, which keeps one rule for both cases.

I consider passing the caption DataSet down into the rendering code and looking labels up there. That would tie the tooltip to the layout of the caption table, which ModifyDataSetCaption_Language already takes care of. Another choice is a switch on lang with fixed texts, but that duplicates configuration that already exists and needs new code for every language. Reading the caption from the column needs neither.

The second weakness sits in the same tooltip. The registration date goes through DateTime.Parse with no protection, inside the loop over all rows. One empty 登记日期 throws a FormatException, and the user loses every file in the list, not just the date of one. A date in a hover text is not worth that, so I want TryParse: a value that parses is formatted as yyyy-MM-dd as before, and one that does not is returned as stored.

I prefer showing the stored text over hiding it. An empty date then gives an empty cell after the label, and an odd value such as "unknown" stays readable to whoever has to correct it. Replacing it with today's date or a placeholder would state something the data does not say. The value goes through HtmlEncode like the author and category, because it can now be arbitrary text and not only a formatted date.

The tooltip table is also badly formed. The author and category cells are never closed, and the last row ends with an opening tr where a closing one belongs. Browsers mostly repair this, but once all three rows are written by one routine, that routine should write a complete row. So AppendTooltipRow takes the column name and the value, finds the label, and writes a cell and a row that are both closed.

Take a file Plan.v2.DOCX with author "editor", category "spec" and date "2014-08-27 10:00:00", in a form whose captions are Author, Category and Registered. Today the table body is <tr><td>文件作者：editor</tr><tr><td>文件类别：spec</tr><tr><td>登记日期：2014-08-27</td><tr>. With the new code it is <tr><td>Author：editor</td></tr><tr><td>Category：spec</td></tr><tr><td>Registered：2014-08-27</td></tr>. The full-width colon stays, so a form whose captions equal the column names reads as it does now.

Now take the same file with an empty date. Today DateTime.Parse("") throws and no HTML comes back at all. With the new code the third row becomes <tr><td>Registered：</td></tr>, and the loop goes on to the next file. The header=[...] body=[...] frame around the table stays as it is, since the client script probably parses it, and the whole string is still attribute-encoded into Title.

The labels are only right if the captions are applied before rendering, and that order currently lives in two copies, one per overload. Both test IsEmptyRows, create the translater, retrieve the captions, modify the DataSet and render. With the tooltip depending on that sequence, a later change to one copy would give two lists in different languages. I move the sequence into one private method, RenderFileList, and let each overload do only its own fetching before calling it.

That matters in practice because both overloads feed the same display: the page that shows the form puts the result of either one into the same div, depending on whether files are being copied. The three-argument one is also behind GetFileListStr, which the request handler calls. Signatures and return types stay as they are, so those calls compile and behave as before, apart from the tooltip. A DataSet without rows still gives an empty string.

The table name 附加文件表 is then needed in GetEMGrid and in RenderFileList, and the three column names serve both as keys into the row and as fallback labels. I make them private constants, so that the grid and the list ask for the same caption table. The grid's own behaviour does not change, because the constant holds the same text that the call passes today.

There is a limit I accept. The edit and delete icons also carry Chinese titles, but they name actions rather than columns, so nothing in 附加文件表 is likely to translate them. They need a source of texts of their own and would be guesswork here. The task concerns the tooltip, and I leave the icons alone.

A test should pin down four things, using a DataSet with one table and the columns the list reads. Captions set on the three columns appear in Title, after attribute decoding. Columns without a caption, or with an empty one, show their Chinese names. A row with an empty or non-date 登记日期 is rendered and so is the row after it. A valid date still comes out as yyyy-MM-dd. For the two overloads, it is enough to check that the same rows give the same HTML.

@@ -4,7 +4,8 @@
  * request XmlDocument, passes the other elements to EMAppenFileServer or AppendFileDAL, and
  * returns a text result. GetEMGrid and the GetappendFileListhtml overloads read the file rows and
  * relabel the columns with captions for the table 附加文件表 in lang. They then render the rows either
- * as an EMGrid or as HTML built by CreateFileListHtml. The three constructor values are kept in
+ * as an EMGrid or as HTML built by CreateFileListHtml, whose tooltips label the author, category
+ * and registration date with the same captions. The three constructor values are kept in
  * properties and are read by these later calls.
  */
 using System;
@@ -26,6 +27,15 @@
 {
     public class EMAppendFile
     {
+        // The table whose captions label both the grid and the file list.
+        private const string CaptionTable = "附加文件表";
+
+        // Columns shown in the tooltip of a listed file. The names are the keys into the row and
+        // also the labels used when a column has no caption in the current language.
+        private const string AuthorColumn = "文件作者";
+        private const string CategoryColumn = "文件类别";
+        private const string RegisterDateColumn = "登记日期";
+
         private string _Language;
         public string lang
         {
@@ -179,7 +189,7 @@
             string outFieldCaption, outerror;
             // Captions come back as XML text and are turned into a DataSet before they relabel the
             // grid's columns.
-            assist.GetGridFieldCaption("附加文件表", Langguage, out outFieldCaption, out outerror);
+            assist.GetGridFieldCaption(CaptionTable, Langguage, out outFieldCaption, out outerror);
             DataSet FieldCaptionDS = DSXmlConvertor.GetDSFromXml(outFieldCaption);
             global::TranslateDataSet.ModifyDataSetCaption_Language(ds, FieldCaptionDS);
             #endregion
@@ -215,6 +225,8 @@
         }
         /// <summary>
         /// 创建文件列表字符串
+        /// The tooltips take their labels from the column captions, so the captions have to be
+        /// translated before this call; RenderFileList does both in the right order.
         /// </summary>
         /// <returns></returns>
         private string CreateFileListHtml(DataSet ds, bool isEditable)
@@ -235,17 +247,8 @@
                 // which then falls back to "other".
                 string[] strarr = filename.Split(new char[] { '.' });
                 string extend = strarr[strarr.Length - 1].ToLower();
-                StringBuilder stb = new StringBuilder();
-                // stb builds a tooltip in a header=[...] body=[...] form that holds the author,
-                // category and registration date; it is attribute-encoded into the Title of the
-                // inner div.
-                stb.Append("header=[" + HttpUtility.HtmlEncode(filename) + "] body=[");
-                stb.Append("<table border='0' cellpadding='0' cellspacing='0'>");
-                stb.Append("<tr><td>文件作者：" + HttpUtility.HtmlEncode(dr["文件作者"].ToString()));
-                stb.Append("</tr><tr><td>文件类别：" + HttpUtility.HtmlEncode(dr["文件类别"].ToString()));
-                // DateTime.Parse throws if 登记日期 is empty or not a date, and that stops the whole
-                // list.
-                stb.Append("</tr><tr><td>登记日期：" + DateTime.Parse(dr["登记日期"].ToString()).ToString("yyyy-MM-dd") + "</td><tr></table>]");
+                // The tooltip is attribute-encoded into the Title of the inner div.
+                string tooltip = CreateFileTooltip(dr, filename);
                 string attrFileID = HttpUtility.HtmlAttributeEncode(dr["编号"].ToString());
                 string attrFileName = HttpUtility.HtmlAttributeEncode(filename);
                 // The outer div gets the real extension because the switch to "other" below
@@ -255,7 +258,7 @@
                 {
                     extend = "other";
                 }
-                sb.Append("<div class=\"divFileName\" ondblclick=\"brosweFile(this)\" FileExtend=\"" + HttpUtility.HtmlAttributeEncode(extend) + "\" FileID=\"" + attrFileID + "\" FileName=\"" + attrFileName + "\" Title=\"" + HttpUtility.HtmlAttributeEncode(stb.ToString()) + "\">");
+                sb.Append("<div class=\"divFileName\" ondblclick=\"brosweFile(this)\" FileExtend=\"" + HttpUtility.HtmlAttributeEncode(extend) + "\" FileID=\"" + attrFileID + "\" FileName=\"" + attrFileName + "\" Title=\"" + HttpUtility.HtmlAttributeEncode(tooltip) + "\">");
                 sb.Append("<img src='../images/filetype/" + extend + ".gif'/>");
                 sb.Append(HttpUtility.HtmlEncode(filename));
                 sb.Append("</div>");
@@ -272,6 +275,77 @@
             #endregion
             return result;
         }
+        /// <summary>
+        /// Builds the tooltip of one file in a header=[...] body=[...] form. The header is the file
+        /// name; the body is a table with the author, the category and the registration date.
+        /// </summary>
+        private static string CreateFileTooltip(DataRow dr, string filename)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append("header=[" + HttpUtility.HtmlEncode(filename) + "] body=[");
+            stb.Append("<table border='0' cellpadding='0' cellspacing='0'>");
+            AppendTooltipRow(stb, dr, AuthorColumn, dr[AuthorColumn].ToString());
+            AppendTooltipRow(stb, dr, CategoryColumn, dr[CategoryColumn].ToString());
+            AppendTooltipRow(stb, dr, RegisterDateColumn, FormatRegisterDate(dr[RegisterDateColumn].ToString()));
+            stb.Append("</table>]");
+            return stb.ToString();
+        }
+        /// <summary>
+        /// Writes one complete table row with the label of the column and the given value, both
+        /// HTML-encoded.
+        /// </summary>
+        private static void AppendTooltipRow(StringBuilder stb, DataRow dr, string columnName, string value)
+        {
+            string label = GetColumnLabel(dr.Table, columnName);
+            stb.Append("<tr><td>" + HttpUtility.HtmlEncode(label) + "：");
+            stb.Append(HttpUtility.HtmlEncode(value));
+            stb.Append("</td></tr>");
+        }
+        /// <summary>
+        /// Returns the caption of a column in the current language, or the column name when the
+        /// caption is empty. A caption that was never set already reads as the column name.
+        /// </summary>
+        private static string GetColumnLabel(DataTable table, string columnName)
+        {
+            string caption = table.Columns[columnName].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return columnName;
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Formats a registration date as yyyy-MM-dd. Text that is empty or not a date is returned
+        /// as stored, so that one such file does not stop the whole list.
+        /// </summary>
+        private static string FormatRegisterDate(string storedDate)
+        {
+            DateTime registerDate;
+            if (DateTime.TryParse(storedDate, out registerDate))
+            {
+                return registerDate.ToString("yyyy-MM-dd");
+            }
+            return storedDate;
+        }
+        #region 本地化语言 add[2014.7.8]
+        /// <summary>
+        /// Applies the captions for 附加文件表 in lang to the file rows and then builds the list HTML.
+        /// Without rows no captions are read and the result is an empty string.
+        /// </summary>
+        private string RenderFileList(DataSet ds_FileData, bool isEditable)
+        {
+            if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds_FileData))
+            {
+                return string.Empty;
+            }
+            MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL fieldCaptionTranslaterDAL = new MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL();
+            DataSet outFieldCaptionDs;
+            fieldCaptionTranslaterDAL.RetrieveConfigTableFieldCaptionDS(lang, CaptionTable, out outFieldCaptionDs);
+            // The tooltips read these captions, so this has to come before CreateFileListHtml.
+            global::TranslateDataSet.ModifyDataSetCaption_Language(ds_FileData, outFieldCaptionDs);
+            return CreateFileListHtml(ds_FileData, isEditable);
+        }
+        #endregion
         public string GetappendFileListhtml(int ignid, string soruceid, bool isPermitEdit)
         {
             bool bool_appendFileGrid = isPermitEdit;
@@ -283,22 +357,7 @@
             // constructor.
             _appendfiledal.GetFilelist(int_FuncNodeId, sourceID, out ds_FileData);
            
-            #region 本地化语言 add[2014.7.8]
-            string result = string.Empty;
-            // Captions for 附加文件表 in lang are applied and HTML is built only when the DataSet has
-            // rows; otherwise the result is an empty string.
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds_FileData))
-            {
-                MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL fieldCaptionTranslaterDAL = new MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL();
-                DataSet outFieldCaptionDs;
-                fieldCaptionTranslaterDAL.RetrieveConfigTableFieldCaptionDS(lang, "附加文件表", out outFieldCaptionDs);
-                global::TranslateDataSet.ModifyDataSetCaption_Language(ds_FileData, outFieldCaptionDs);
-               
-                result = CreateFileListHtml(ds_FileData, bool_appendFileGrid);
-
-            }
-            return result;
-            #endregion
+            return RenderFileList(ds_FileData, bool_appendFileGrid);
         }
         public string GetappendFileListhtml(int ignid, string soruceid,string userID,string formGuid, bool isPermitEdit)
         {
@@ -312,20 +371,8 @@
                 // called with ignid, formGuid, the sourceID property and userID.
                 _appendfiledal.BatchCopyFile(ignid, formGuid, sourceID, userID, out er, out ds_FileData);
            
-            #region 本地化语言 add[2014.7.8]
-            string result = string.Empty;
-            // From here the steps match the first overload: captions are translated and HTML is
-            // built only when rows exist, otherwise an empty string is returned.
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds_FileData))
-            {
-                MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL fieldCaptionTranslaterDAL = new MinoLix.frameworkCommon.DAL.FieldCaptionTranslaterDAL();
-                DataSet outFieldCaptionDs;
-                fieldCaptionTranslaterDAL.RetrieveConfigTableFieldCaptionDS(lang, "附加文件表", out outFieldCaptionDs);
-                global::TranslateDataSet.ModifyDataSetCaption_Language(ds_FileData, outFieldCaptionDs);
-                result=CreateFileListHtml(ds_FileData, bool_appendFileGrid);
-            }
-            return result;
-            #endregion
+            // The copied files are rendered the same way as in the first overload.
+            return RenderFileList(ds_FileData, bool_appendFileGrid);
         }
     }
 }
